The celebration at the end of a level, where every lock is open, cannot be tuned. The left door always slides to the same fixed local position with the same easing over two seconds. The right door always fades in one second, and the background always fades in one and a half seconds. Every other timing in this component can be set in the inspector, but these cannot, so a scene with a different door layout or pacing needs a code change. These values should be adjustable per scene, and the defaults should keep today's behaviour exactly.

`OpenAllLocksAnimation` has every number written inline. The left door goes through `iTween.MoveTo` to local x -1758 with `easeOutQuad` over a time of 2. The right door's image is faded with `CrossFadeAlpha(0, 1f, false)`. The background is faded with `CrossFadeAlpha(0, 1.5f, false)`, and then there is a `WaitForSeconds(1.5f)` whose comment says it matches that fade. Only after that does the existing `trophyDisplaySec` wait run. The rest of the class already exposes its pauses (`missPauseSec`, `hitPauseSec`, `unlockPauseSec`, `trophyDisplaySec`) and the struggle distances as public fields. The final sequence is the odd one out.

The -1758 is the worst of these. It is an absolute local coordinate, because the tween uses `islocal` and `MoveTo` rather than a relative `MoveBy`. It only works for one canvas layout and one door width. If the door art or the canvas size changes, the door either stops short or overshoots. The two background numbers are also coupled only by a comment. Someone who changes the fade to 2 seconds has to remember to change the wait as well, or the trophy time starts while the background is still visible.

I will expose five inspector fields. `doorOpenLocalX` and `doorOpenEaseType` go under a new "Final Door Open" header, next to the door objects they affect. `doorOpenSec`, `doorRightFadeSec` and `backgroundFadeSec` go in the existing Timings header, after `unlockPauseSec`, because they are pauses of the same kind. Each field gets a field initializer equal to today's literal: -1758f, `easeOutQuad`, 2f, 1f and 1.5f. This matters because the component is also created at runtime through `AddComponent` in the launcher scene. There, only initializers supply values, so without them the door would slide to 0 in 0 seconds. Existing scene instances will probably pick up the same initializer values when the new fields first deserialize.

One single field, `backgroundFadeSec`, drives both the background `CrossFadeAlpha` and the wait that follows it. That turns the "this pause matches" comment from a promise into something the code enforces. I will reword the comment to describe the shared field instead of the literal 1.5s. I considered making the door-open distance relative, with `MoveBy` like the struggle animation. But that would change behaviour whenever the door is not at its rest position when the sequence starts. The existing comment deliberately points out the absolute `MoveTo`. Keeping the absolute target and only making the number configurable is the safer option.

The easing stays an `iTween.EaseType` value. That type is already used throughout the file and serializes as a dropdown in the inspector, so designers choose from the real set rather than typing strings. The `iTween.Hash` calls already take mixed boxed numbers, since the old code passed ints for "x" and "time". Passing floats is the more natural case for iTween's argument cleanup.

Here are two examples. With the defaults, the door moves to x -1758 over 2 seconds with `easeOutQuad`. The right door fades over 1 second. After the tween's `AnimationComplete` clears `animating`, the background fades over 1.5 seconds and the coroutine waits 1.5 seconds before `trophyDisplaySec`. That is identical to today. Now suppose a scene sets `doorOpenLocalX` to -1200 and `backgroundFadeSec` to 0.5. Today those values cannot be expressed at all. With the change, the door stops at -1200, and both the background fade and the wait become 0.5 seconds, so the trophy time starts half a second after the door finishes.

There are some edge cases. A `backgroundFadeSec` of 0 makes `CrossFadeAlpha` hide the background immediately and the wait return on the next frame, which is acceptable. A `doorOpenSec` of 0 should probably still make iTween fire `oncomplete`. If it did not, the `WaitWhile(() => animating)` would hang, so that needs checking before recommending 0 in the tooltip. A `doorRightFadeSec` longer than `doorOpenSec` simply lets the right door keep fading into the background phase, because that fade was never awaited and still is not. Callers in the level controller call `OpenAllLocksAnimation()` with no arguments, and that signature does not change.

A play-mode test should add the component with no inspector overrides, run `OpenAllLocksAnimation`, and check that the left door ends at local x -1758 after roughly 2 seconds. With `backgroundFadeSec` and `trophyDisplaySec` at their defaults, the coroutine should take about 1.5 seconds after the door tween. A second case should override `doorOpenLocalX` and `backgroundFadeSec` and check the new end position and the shortened wait.

@@ -34,6 +34,12 @@
     public ScreenFade screenFade;
     public GameObject lockedIndicator;
     public GameObject unlockedIndicator;
+
+    [Header("Final Door Open")]
+    [Tooltip("Local x position the left door slides to once every lock is open")]
+    public float doorOpenLocalX = -1758f;
+    [Tooltip("Easing used while the left door slides open")]
+    public iTween.EaseType doorOpenEaseType = iTween.EaseType.easeOutQuad;
     
 	[Header("Timings")]
 	public float missPauseSec;
@@ -41,6 +47,12 @@
     public float trophyDisplaySec;
     public float introFadeSeconds;
     public float unlockPauseSec;
+    [Tooltip("Seconds the left door takes to slide open after the last lock")]
+    public float doorOpenSec = 2f;
+    [Tooltip("Seconds the right door takes to fade out after the last lock")]
+    public float doorRightFadeSec = 1f;
+    [Tooltip("Seconds the door background takes to fade out before the trophy is shown")]
+    public float backgroundFadeSec = 1.5f;
     
 	// Sounds
 	[Header("Sounds")]
@@ -106,20 +118,21 @@
 
     public IEnumerator OpenAllLocksAnimation()
     {
-        // MoveTo with islocal targets an absolute local x, unlike the relative MoveBy used above.
-        iTween.MoveTo(doorLeft, iTween.Hash("x", -1758, "easetype", iTween.EaseType.easeOutQuad, "time", 2,
+        // MoveTo with islocal targets an absolute local x (doorOpenLocalX), unlike the relative
+        // MoveBy used above.
+        iTween.MoveTo(doorLeft, iTween.Hash("x", doorOpenLocalX, "easetype", doorOpenEaseType, "time", doorOpenSec,
                 "oncomplete", "AnimationComplete", "islocal", true, "oncompletetarget", gameObject));
         animating = true;
 
-        doorRight.GetComponent<Image>().CrossFadeAlpha(0, 1f, false);
+        doorRight.GetComponent<Image>().CrossFadeAlpha(0, doorRightFadeSec, false);
 
         yield return new WaitWhile(() => animating);
 
-        doorBackground.CrossFadeAlpha(0, 1.5f, false);
+        doorBackground.CrossFadeAlpha(0, backgroundFadeSec, false);
 
-        // This pause matches the 1.5s background fade, so the trophy display time starts once the
-        // background has gone.
-        yield return new WaitForSeconds(1.5f);
+        // This pause uses the same backgroundFadeSec as the fade above, so the trophy display time
+        // starts once the background has gone.
+        yield return new WaitForSeconds(backgroundFadeSec);
 
         yield return new WaitForSeconds(trophyDisplaySec);
     }
